When a stored 2010 note fragment is copied into the footnotes or endnotes part, much of it gets lost. Most elements come out without any attributes, so formatting, whitespace settings and namespace declarations disappear. CDATA text vanishes, and an empty note element that has attributes is never closed, so whatever follows ends up nested inside it. Copied notes should keep their elements' attributes and all their text, and stay well nested. The note's own id must still be replaced as today. Relationship references on elements other than the note element should stay left out, since they may not resolve in the new part.

The method that replays a stored fragment walks an XmlReader and mirrors each node into nzz. For an Element node it opens an element with the same prefix, local name and namespace, and then looks at the local name. Only if that name equals one of two constants does it visit the attributes at all. For anything else, the start tag is written bare and the reader moves on.

That is the main loss. A note fragment is more than its outer element: it has paragraphs, runs and properties beneath it, and in WordprocessingML nearly all of the meaning of a property element sits in its attributes. Suppose the fragment holds an empty element x:gap with x:size="4", and gap is neither of the two names. The present code writes x:gap with nothing on it and closes it. The element survives while the value that gave it a purpose does not.

Whitespace shows the same gap from another side. The switch has a case for SignificantWhitespace, and the reader reports that node type inside the scope of xml:space="preserve". So the blanks are carried over, but the xml:space attribute that makes them count is dropped unless it happens to sit on one of the two named elements. A consumer of the result is then probably free to trim the very blanks that were copied with care.

The second problem is in closing empty elements. The code asks xmlReader.IsEmptyElement after the attribute loop. When that loop has run, the reader is standing on the last attribute, and the standard readers answer false there, because the property describes the current node. An empty element never produces an EndElement node either, so nothing closes it later.

Take an empty element with one of the two names and a single attribute, the id, holding "5", replayed with the id "2". Under the present lines the element is opened, the attribute is written as "2", the emptiness test sees the attribute and returns false, and nzz.ᜁ() is not called. Whatever is written next becomes a child of that element, and every later close is off by one level. With the new lines the emptiness is read first, the attribute is still written as "2", and the element is closed straight away.

The third loss is small and easy to miss. There is a case for Text but none for CDATA, and the comment above the loop says openly that CDATA is dropped. CDATA is only another way to spell character data, so a fragment with the text A &lt; B stored in a CDATA section loses it while the same text stored with an escape keeps it. Letting CDATA share the Text case hands the value to nzz.ᜀ(string), which already takes ordinary text, so the content arrives as plain character data. The section markers themselves are not kept, and nothing about the meaning depends on them.

For the elements I move the whole Element case into one private method, CopyElement, and leave the switch to do nothing but dispatch. It records two facts while the reader is still on the element: whether it is empty, and whether it is a note element by the same two comparisons as now. Then it opens the element, walks the attributes, returns to the element with MoveToElement and closes it if it was empty. Taking both answers up front is what makes the order of the remaining steps safe.

A smaller fix would be to delete the name test so that the existing loop runs for everything. That would be wrong, because the loop also swaps the id. The comparison inside it looks only at the attribute's local name, so any nested element with an attribute of that name would have its value overwritten with the note's id. The name test therefore has to stay, but its job changes: it decides whether an id may be replaced, and no longer whether attributes are copied.

Another option is to let XmlWriter.WriteNode copy the subtree. The writer in nzz is used here through its own methods, and I have no ground to assume it accepts a reader. It would also give no chance to replace the id halfway through. Staying with the four-argument nzz.ᜀ is the safer road, since the loop already passes it prefix, local name, namespace and value in exactly that form.

Copying everything does bring in one new risk. An attribute in a relationships namespace, such as r:id or r:embed, points into the relationship list of the part it came from. Today these are lost along with every other attribute on nested elements. If I started writing them, the new part could carry ids that probably have no matching entry, and a dangling relationship is worse for a reader than a missing one. So IsRelationshipReference leaves them out on ordinary elements, which is the outcome they have now.

The test for them is that the attribute's namespace ends in "/relationships". That suffix fits both the transitional and the strict form of the office namespace, and it does not touch namespace declarations, because the reader gives those the xmlns namespace instead. On a note element the filter does not apply: its attributes are all copied today, apart from an id with no value, and I see no reason to take anything away there. Carrying the relationships themselves across would be a separate and much larger job.

Namespace declarations on nested elements now come through as attributes too. That matters for markup compatibility, where an attribute value like "wps" names a prefix that must be in scope. The writer cannot know that a value refers to a prefix, so it would never declare one on its own. A declaration repeating a prefix already bound to the same namespace on that element is harmless to the framework's writers; the note elements already go through this path, but it is still worth checking once against nzz with a nested declaration.

Some behaviour I keep on purpose. An id attribute with an empty value on a note element is still left out and not filled in. Comments and insignificant whitespace still match no case, and so do processing instructions, which the comment now names alongside them while it stops listing CDATA. The first pass of the do loop, before Read is called, works as before, and MoveToElement leaves the reader where the next Read expects it.

A test should replay a fragment with an empty note element carrying an id, followed by a sibling, and assert that the sibling is not nested and the id is the new one. A second fragment should hold x:gap with x:size="4", a nested attribute sharing the id's local name, an xml:space attribute, an r:id and a CDATA section. The size, the nested id value, the xml:space setting and the text must come out unchanged, and the r:id must be absent.

@@ -5,7 +5,9 @@
  * reference id. ᜂ(bool) builds a separate part in a fresh MemoryStream: it writes a root and two
  * leading items via ᜃ, replays any 2010 node streams through ᜁ, writes one element per dictionary
  * entry keyed by its id, and passes the stream to nzx. Most writers look up namespaces in odc,
- * which ᜃ assigns, and nzz is replaced on each ᜂ(bool) call.
+ * which ᜃ assigns, and nzz is replaced on each ᜂ(bool) call. Replayed 2010 nodes keep their
+ * attributes and text; the note id is replaced, and relationship references on elements other
+ * than the note element are left out.
  */
 namespace WelriTec
 {
@@ -204,8 +206,9 @@
 		}
 
 		/// <summary>
-		/// Replays an XML fragment node by node into nzz and replaces one attribute's value with
-		/// the given id.
+		/// Replays an XML fragment node by node into nzz. The note element gets the given id in
+		/// place of its stored one. Other elements keep their stored attributes, apart from
+		/// relationship references.
 		/// </summary>
 		private void ᜁ(System.IO.Stream stream, string id)
 		{
@@ -215,52 +218,20 @@
 
 			// The body runs before the first Read, so it first handles whatever node the reader is
 			// already on. A reader that has not been read yet is on None, which matches no case.
-			// Comments, CDATA and non-significant whitespace also match no case and are dropped.
+			// Comments, processing instructions and non-significant whitespace also match no case
+			// and are dropped.
 			do
 			{
 				switch (xmlReader.NodeType)
 				{
 					case System.Xml.XmlNodeType.Element:
-						nzz.ᜂ(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI);
-
-						// Attributes are copied only for elements with one of these two local
-						// names. Attributes on any other element are not written.
-						if (xmlReader.LocalName == WelriTec.Collections.ColumnCollection.b("", 7) || xmlReader.LocalName == WelriTec.Collections.ColumnCollection.b("", 7))
-						{
-							int i = 0;
-
-							while (i < xmlReader.AttributeCount)
-							{
-								xmlReader.MoveToAttribute(i);
-
-								if (xmlReader.LocalName == WelriTec.Collections.ColumnCollection.b("", 7))
-								{
-									// The matched attribute is rewritten with the new id only when
-									// it had a value. An empty one is left out entirely.
-									if (xmlReader.Value != null && xmlReader.Value.Length > 0)
-									{
-										nzz.ᜀ(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI, id);
-									}
-								}
-								else
-								{
-									nzz.ᜀ(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI, xmlReader.Value);
-								}
-
-								i++;
-							}
-						}
-
-						// An empty element produces no EndElement node, so it is closed here
-						// instead.
-						if (xmlReader.IsEmptyElement)
-						{
-							nzz.ᜁ();
-						}
+						CopyElement(xmlReader, id);
 
 						break;
 
+					// CDATA is character data in another notation, so it is written as plain text.
 					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
 						nzz.ᜀ(xmlReader.Value);
 						break;
 
@@ -274,6 +245,57 @@
 				}
 			}
 			while (xmlReader.Read());
+		}
+
+		/// <summary>
+		/// Opens the element the reader is on and writes its attributes. Only a note element has
+		/// its id replaced. An empty element is also closed here, because the reader reports no
+		/// EndElement node for it.
+		/// </summary>
+		private void CopyElement(System.Xml.XmlReader xmlReader, string id)
+		{
+			// Both answers are taken while the reader is still on the element. Once it moves to an
+			// attribute, LocalName names that attribute and IsEmptyElement is false.
+			bool isEmptyElement = xmlReader.IsEmptyElement;
+			bool isNoteElement = xmlReader.LocalName == WelriTec.Collections.ColumnCollection.b("", 7) || xmlReader.LocalName == WelriTec.Collections.ColumnCollection.b("", 7);
+
+			nzz.ᜂ(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI);
+
+			for (int i = 0; i < xmlReader.AttributeCount; i++)
+			{
+				xmlReader.MoveToAttribute(i);
+
+				if (isNoteElement && xmlReader.LocalName == WelriTec.Collections.ColumnCollection.b("", 7))
+				{
+					// The stored id is replaced only when it had a value. An empty one is left
+					// out entirely.
+					if (xmlReader.Value != null && xmlReader.Value.Length > 0)
+					{
+						nzz.ᜀ(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI, id);
+					}
+				}
+				else if (isNoteElement || !IsRelationshipReference(xmlReader))
+				{
+					nzz.ᜀ(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI, xmlReader.Value);
+				}
+			}
+
+			xmlReader.MoveToElement();
+
+			if (isEmptyElement)
+			{
+				nzz.ᜁ();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the attribute the reader is on points into the relationships of the part
+		/// the fragment came from. Such an id may have no counterpart in the part being written.
+		/// </summary>
+		private static bool IsRelationshipReference(System.Xml.XmlReader xmlReader)
+		{
+			// The transitional and the strict office namespaces both end this way.
+			return xmlReader.NamespaceURI.EndsWith("/relationships", System.StringComparison.Ordinal);
 		}
 
 		/// <summary>
